Detection of an Android project's native executable only works when Android.mk spells everything out on single lines in that one file. If the executable sits in an included makefile, as in the common one-directory-per-module layout, nothing is found and the project is not built as a stand-alone executable. Names given through a variable or on a continued line are not worked out, and comments are not recognised as such.

Detection should follow the makefiles as ndk-build reads them, in inclusion order, so the first executable reached wins. References it cannot resolve should stay as written, and an unreadable included file should not spoil the result.

FindExecutableModule maps the project directory to a local path, reads jni\Android.mk and walks its physical lines. It remembers the last module name that matched LocalModuleDefinition and returns it at the first line that matches BuildExecutableInclusion. That is a fair reading of a flat makefile, but it treats a makefile as a list of independent lines in one file, which it is not.

The answer matters beyond a label. AndroidBuildSubsystem treats a non-null result as the sign of a stand-alone build, and ProjectContext4 takes the returned text as the executable module. So a missed module selects the wrong kind of build, and a half-read name points at something that does not exist.

The clearest gap is inclusion. Take an Android.mk holding only LOCAL_PATH := $(call my-dir) and include $(call all-subdir-makefiles), with jni\tool\Android.mk defining LOCAL_MODULE := tool and then including $(BUILD_EXECUTABLE). The present loop never opens the second file, so it reaches the end and returns null. With the new reader the include expands to jni/tool/Android.mk, that file is read at that point, and the result is tool.

The second gap is the value itself. With APP_NAME := server followed by LOCAL_MODULE := $(APP_NAME), the loop stores whatever group 2 captured and trims it, which is probably the literal $(APP_NAME). The new code passes that same group through Expand, finds APP_NAME in its table and returns server. A name placed on the line after a trailing backslash has a similar problem, since the two halves are matched separately today. Once joined, the definition reads as LOCAL_MODULE := foo.

I consider asking ndk-build or make to print the modules. That would be exact, but it needs a configured toolchain and a process launch for what is a cheap local query, and the method already promises to read Android.mk from the local file system. Widening the two shared expressions is no better, because no single-line pattern can follow an include or remember a variable. A small reader that carries state from line to line and file to file is the smallest thing that addresses all of these cases together.

I keep LocalModuleDefinition and BuildExecutableInclusion as the judges of what a definition and an executable include look like. They now see logical lines, but they see them unexpanded. That matters for the second one: BUILD_EXECUTABLE comes from the NDK, so the line has to reach the expression in its written form. The order of the two checks on a line also stays, as does the rule that an executable include before any module name is ignored.

Joining happens before comment removal, because in make a comment ending in a backslash swallows the next line too. A # preceded by a backslash is not a comment and is left alone. The trailing backslash must be the very last character, so one followed by spaces does not continue the line. A commented-out executable include can therefore no longer count, whatever the shared expression makes of a leading #.

Paths deserve care. ndk-build normally works from the project root, and my-dir gives a path such as jni relative to it. I keep makefile names in that relative form and combine them with the root only when touching the disk. This also means a space in the path of the project directory does no harm when a list of included files is split on whitespace. Calling GetAndroidMkPath with an empty directory gives the relative starting name, so the jni\Android.mk convention stays in one place.

Module name and variables are shared across all files that one call reads, because make has a single namespace. A nested makefile that reassigns LOCAL_PATH changes it for its parent as well, which is a familiar trap in real projects, and copying it is more honest than hiding it. It also lets a parent define a name that a nested file uses.

I do not aim to evaluate all of make. Conditionals are not decided, so both branches are read in order, much as the present loop does. An = assignment is expanded when it is met, just like :=. Of the NDK functions, only my-dir, all-subdir-makefiles and all-makefiles-under are understood; wildcard and import-module are not. Anything unknown stays as written, so a name such as foo-$(TARGET_ARCH_ABI) is not silently shortened to foo-.

Leaving unknown references in place creates one hazard: a variable whose stored value mentions itself would expand for ever. Expand therefore stops when a pass changes nothing, and in any case after ten passes. Inclusion has the matching hazard of a makefile that reaches itself, so files currently being read are tracked and not entered a second time. They are released afterwards, because including a common file once per module is legitimate.

Failures need two levels. If Android.mk itself cannot be read, the exception still reaches the existing catch. An included file is different: today its condition cannot affect the answer, so a locked or malformed one must not turn a findable module into null. TryReadIncluded skips missing files, unresolved names and any exception, and the outer file carries on.

One visible difference is intended. If Android.mk includes a nested makefile with an executable before defining its own, the nested one now comes back, because it is reached first. Likewise a project whose only executable is nested starts to count as stand-alone, just as it would had the same lines been written directly in Android.mk. For a flat file with plain names and no comments or continuations, each line reaches the two expressions unchanged.

Tests should pin the flat case first, including an executable include that precedes any module. Then come the subdirectory layout returning tool, the variable returning server, a continued definition, a commented-out include, and an unknown variable kept verbatim. I would add a makefile that includes itself, an include of a missing file ahead of a valid executable, and two nested executables to fix the order. The exact text the two shared expressions accept still has to be checked against those samples.

@@ -4,12 +4,15 @@
  * GetEnvironment then hands the settings and this host to an AndroidBuildSubsystem runner, and
  * CreateStep does the same for an AndroidBuildTool. Static helpers build the jni Android.mk and
  * Application.mk paths and probe GCC specs for a toolchain. FindExecutableModule reads its value
- * from Android.mk, and NdkModulePathArgument builds its value from the frameworks.
+ * from Android.mk and the makefiles it includes, and NdkModulePathArgument builds its value from
+ * the frameworks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using VisualGDB.Backend.Subsystems;
@@ -28,6 +31,11 @@
 	string m_ProjectDir;
 	AndroidBuildSubsystemSettings m_Settings;
 
+	// Makefile syntax understood by AndroidMkReader in addition to the shared Android expressions.
+	static readonly Regex s_Assignment = new Regex(@"^\s*([\w.\-]+)\s*(:=|\+=|\?=|=)(.*)$");
+	static readonly Regex s_Include = new Regex(@"^\s*(?:-include|sinclude|include)\s+(.+)$");
+	static readonly Regex s_Reference = new Regex(@"\$\((?<ref>[^(){}$]+)\)|\$\{(?<ref>[^(){}$]+)\}");
+
 	public readonly List<AndroidFramework> referencedFrameworks;
 
 	/// <summary>
@@ -120,33 +128,50 @@
 		{
 			// The directory is mapped to a local path first because Android.mk is read straight
 			// from the local file system.
-			string mkFile = GetAndroidMkPath(backend.CommandTransformer.LocalPath(m_ProjectDir));
-			var moduleFormat = RegularExpressionCollection.Instance.Android.LocalModuleDefinition;
-			var executableMatch = RegularExpressionCollection.Instance.Android.BuildExecutableInclusion;
-			string currentModule = null;
-
-			// Tracks the most recent module definition, and the first executable-inclusion line
-			// seen after a module name returns that name. For example, a module "foo" followed by
-			// an executable include yields "foo", while an executable include before any module
-			// line is ignored. Any read or parse exception yields null, as does a file without a
-			// match.
-			foreach (string line in File.ReadAllLines(mkFile))
-			{
-				var m1 = moduleFormat.Match(line);
-				if (m1.Success)
-				{
-					currentModule = m1.Groups[2].ToString().Trim();
-				}
-
-				if (executableMatch.IsMatch(line) && !string.IsNullOrEmpty(currentModule))
-					return currentModule;
-			}
+			string projectDir = backend.CommandTransformer.LocalPath(m_ProjectDir);
+
+			// The reader names makefiles relative to the project directory, as ndk-build does.
+			// An exception while reading Android.mk itself yields null, as does a set of
+			// makefiles without an executable.
+			return new AndroidMkReader(projectDir).FindExecutableModule(GetAndroidMkPath(string.Empty));
+		}
+		catch
+		{
 			return null;
 		}
-		catch
-		{
-			return null;
-		}
+	}
+
+	/// <summary>
+	/// Returns the lines of a makefile with backslash continuations joined and comments removed.
+	/// </summary>
+	static IEnumerable<string> ReadLogicalLines(string mkFile)
+	{
+		StringBuilder pending = new StringBuilder();
+		foreach (string line in File.ReadAllLines(mkFile))
+		{
+			string part = pending.Length > 0 ? line.TrimStart() : line;
+			if (part.EndsWith("\\", StringComparison.Ordinal))
+			{
+				pending.Append(part.Substring(0, part.Length - 1).TrimEnd()).Append(' ');
+				continue;
+			}
+
+			pending.Append(part);
+			yield return StripComment(pending.ToString());
+			pending.Length = 0;
+		}
+
+		if (pending.Length > 0)
+			yield return StripComment(pending.ToString());
+	}
+
+	static string StripComment(string line)
+	{
+		// "\#" is a literal character and does not start a comment.
+		int pos = line.IndexOf('#');
+		while (pos > 0 && line[pos - 1] == '\\')
+			pos = line.IndexOf('#', pos + 1);
+		return pos >= 0 ? line.Substring(0, pos).TrimEnd() : line;
 	}
 
 	public BuildRunner GetEnvironment(ProjectContext4 backend)
@@ -312,4 +337,142 @@
 		get { return false; }
 	}
 	#endregion
+
+	/// <summary>
+	/// Follows a makefile and its includes in reading order. Module name and variables are shared
+	/// by all files, as in make. Conditionals are not evaluated, and unknown references are kept
+	/// as written.
+	/// </summary>
+	class AndroidMkReader
+	{
+		// Stops variables that refer to themselves from expanding forever.
+		const int MaxExpansionPasses = 10;
+
+		readonly string m_RootDir;
+		readonly Dictionary<string, string> m_Variables = new Dictionary<string, string>();
+		readonly HashSet<string> m_OpenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		string m_CurrentModule;
+
+		public AndroidMkReader(string rootDir)
+		{
+			m_RootDir = rootDir;
+		}
+
+		public string FindExecutableModule(string mkFile)
+		{
+			// A makefile that is still being read is not entered again through its own includes.
+			string fullPath = Path.GetFullPath(Path.Combine(m_RootDir, mkFile));
+			if (!m_OpenFiles.Add(fullPath))
+				return null;
+
+			try
+			{
+				var moduleFormat = RegularExpressionCollection.Instance.Android.LocalModuleDefinition;
+				var executableMatch = RegularExpressionCollection.Instance.Android.BuildExecutableInclusion;
+				string dir = Path.GetDirectoryName(mkFile);
+				if (string.IsNullOrEmpty(dir))
+					dir = ".";
+
+				// The first executable-inclusion line seen after a module name returns that name.
+				// An executable include before any module line is ignored.
+				foreach (string line in ReadLogicalLines(fullPath))
+				{
+					var m1 = moduleFormat.Match(line);
+					if (m1.Success)
+						m_CurrentModule = Expand(m1.Groups[2].ToString(), dir).Trim();
+
+					if (executableMatch.IsMatch(line) && !string.IsNullOrEmpty(m_CurrentModule))
+						return m_CurrentModule;
+
+					var assignment = s_Assignment.Match(line);
+					if (assignment.Success)
+						Assign(assignment.Groups[1].Value, assignment.Groups[2].Value, Expand(assignment.Groups[3].Value, dir).Trim());
+
+					var include = s_Include.Match(line);
+					if (!include.Success)
+						continue;
+
+					foreach (string name in Expand(include.Groups[1].Value, dir).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						string module = TryReadIncluded(name);
+						if (module != null)
+							return module;
+					}
+				}
+				return null;
+			}
+			finally
+			{
+				m_OpenFiles.Remove(fullPath);
+			}
+		}
+
+		string TryReadIncluded(string name)
+		{
+			try
+			{
+				// Unresolved names, such as $(CLEAR_VARS), belong to the NDK itself.
+				if (name.Contains("$") || !File.Exists(Path.Combine(m_RootDir, name)))
+					return null;
+				return FindExecutableModule(name);
+			}
+			catch
+			{
+				// An unreadable included makefile does not stop the including one.
+				return null;
+			}
+		}
+
+		void Assign(string name, string op, string value)
+		{
+			string old;
+			bool known = m_Variables.TryGetValue(name, out old);
+			if (op == "+=" && known)
+				value = old + " " + value;
+			if (op != "?=" || !known)
+				m_Variables[name] = value;
+		}
+
+		string Expand(string text, string dir)
+		{
+			// Each pass resolves the innermost references.
+			for (int pass = 0; pass < MaxExpansionPasses; pass++)
+			{
+				string expanded = s_Reference.Replace(text, m => Resolve(m.Groups["ref"].Value.Trim(), dir) ?? m.Value);
+				if (expanded == text)
+					break;
+				text = expanded;
+			}
+			return text;
+		}
+
+		string Resolve(string reference, string dir)
+		{
+			string value;
+			if (m_Variables.TryGetValue(reference, out value))
+				return value;
+
+			const string underPrefix = "call all-makefiles-under,";
+			if (reference == "call my-dir")
+				return dir;
+			if (reference == "call all-subdir-makefiles")
+				return ListSubdirMakefiles(dir);
+			if (reference.StartsWith(underPrefix, StringComparison.Ordinal))
+				return ListSubdirMakefiles(reference.Substring(underPrefix.Length).Trim());
+			return null;
+		}
+
+		string ListSubdirMakefiles(string dir)
+		{
+			string fullDir = Path.Combine(m_RootDir, dir);
+			if (!Directory.Exists(fullDir))
+				return string.Empty;
+
+			var makefiles = Directory.GetDirectories(fullDir)
+				.Where(d => File.Exists(Path.Combine(d, "Android.mk")))
+				.Select(d => dir + "/" + Path.GetFileName(d) + "/Android.mk")
+				.OrderBy(f => f, StringComparer.Ordinal);
+			return string.Join(" ", makefiles.ToArray());
+		}
+	}
 }
